Form metadata can only be looked up by exact type, so a subclass or runtime proxy of a registered model, such as a derived course type, finds no entry and indexing the table throws a bare key-not-found error. The schema should offer a lookup that falls back to the nearest registered base type. It should also give a way to ask whether a type has a form, and a display label that degrades to the type's own name instead of throwing. Direct indexing of the table must keep working exactly as it does now.

The schema class holds one thing of substance: a dictionary from model Type to a label and an ordered Field array. Everything else in the program that needs form metadata reaches into that dictionary by indexer. I know of two such places, one that builds a type picker from `Schema.Types[type].Label` and one that builds an edit form from `Schema.Types[original.GetType()]`.

The doc comment on `Types` already names the weakness: keys are exact Type objects, so a lookup with the runtime type of a subclass instance will not find its base type's entry. The form builder indexes with `GetType()` on a live record, so the moment any record is an instance of a derived class, the indexer throws `KeyNotFoundException`. That can be a specialised model, a test double, or a proxy generated by a persistence layer. The exception names the missing type but says nothing about its base types. The table itself is correct. What is missing is a tolerant way to read it.

I want the schema to offer its own resolution instead of leaving every caller to reinvent it. The rule is simple. The exact key wins if present. Otherwise I follow `BaseType` upward and return the first registered ancestor's entry. If nothing in the chain is registered, the caller gets an explicit "none" rather than an exception. A loop of the form `for (var t = type; t != null; t = t.BaseType)` with `TryGetValue` expresses that directly. It needs only `System` and `System.Collections.Generic`, which the file already imports.

I shape it as three public members plus one strict variant. `Find(Type)` returns a nullable `(string Label, Field[] Fields)`, the same tuple shape the dictionary stores, so a caller can move from `Types[t]` to `Find(t)` without reshaping anything. `For(Type)` is the strict form. It returns the entry or throws `KeyNotFoundException`, but with a message that names the type and says its base types were searched too. That is more useful than the dictionary's own message, which names only the key. `Has(Type)` answers whether a type has a form at all, which a picker or a context menu can use to hide an "edit" action. `LabelOf(Type)` returns the resolved label or falls back to `type.Name`, so a display string never throws for a non-null type.

I considered changing the dictionary instead, for example by registering every subclass up front or swapping in a custom comparer that treats assignable types as equal. Registering subclasses means the schema must know every derived type in advance, and that is exactly the problem. A comparer that matches on assignability breaks the hashing contract, because two different types would have to hash alike. It would also make the indexer ambiguous once both a base and a subclass are registered. Walking the chain at lookup time keeps the dictionary a plain exact map and puts the fallback policy in one visible place.

Keeping `Types` untouched matters for compatibility. Its declared type, its indexer behaviour, its key set and its field order all stay as they are. `Schema.Types[type].Label` in the picker and `Schema.Types[original.GetType()]` in the form builder compile and behave exactly as today. The new members only read the same dictionary. Moving those callers over to `For` or `Find` is a separate, later decision.

Here is a concrete case. Suppose a derived `LabCourse : Course` instance reaches the form builder. Today `Types[typeof(LabCourse)]` throws `KeyNotFoundException`. With the new code, `Find(typeof(LabCourse))` checks `LabCourse`, misses, steps to `Course`, hits, and returns `("Ders", …)` with the sixteen Course fields in their written order, from `Title` through `GradePoint`. `LabelOf(typeof(LabCourse))` gives "Ders" and `Has(typeof(LabCourse))` gives true.

For a type with no registered ancestor, take `typeof(string)`. The chain goes `String`, then `Object`, then null, and nothing matches. `Find` returns null, `Has` returns false and `LabelOf` returns "String". `For(typeof(string))` throws a `KeyNotFoundException` whose message names `String` and says no base type is registered either.

Ordering inside the walk matters when a base and a derived type are both registered. Because the loop starts at the type itself, the exact entry always wins, and a nearer ancestor wins over a farther one. That matches what a reader of the table would expect. Interfaces are not consulted. The registered keys are all concrete model classes, so following `BaseType` is enough. If the model classes probably share a common base in the core project that is not registered, the walk simply passes through it to `Object` and ends.

A null type is the one input where the helpers differ. The loop condition fails immediately, so `Find(null)` returns null and `Has(null)` returns false. `For` uses `type?.Name` in its message so it still throws the intended `KeyNotFoundException`. `LabelOf(null)` dereferences `type.Name` and throws a `NullReferenceException`. I accept that, since asking for the label of no type is a caller bug, and I am not adding a separate guard.

The returned tuple carries the same `Field[]` instance the dictionary holds. This is no worse than today's indexer, which hands out the same reference. The doc comment on `Types` already warns that the arrays are mutable. I do not copy them, both because the existing callers would not get copies either and because per-call copying would change the cost profile of form building for no asked-for reason.

Two comments need mending. The class summary says the type holds only static members sharing a table. That stays true, but it should mention that the class now also resolves entries for derived types. The `Types` summary says a subclass lookup "will not find its base type's entry". That is still true of the indexer, but it now reads as if no remedy exists, so I reword it to say that direct indexing is exact and to point at `Find`, `For` and `LabelOf`.

A test should pin down several things. An exact registered type resolves to its own entry through all four members. A one-level and a two-level subclass of `Course` resolve to "Ders" and to the same field array reference as `Types[typeof(Course)]`. An unregistered type such as `string` yields null from `Find`, false from `Has`, "String" from `LabelOf`, and a `KeyNotFoundException` from `For` whose message contains the type name. One more test covers a subclass that is itself registered alongside its base, and confirms that the subclass's own entry wins.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Holds only static members, so the table is shared process-wide and is built once when the class
-/// is first used.
+/// is first used. Besides the raw table it offers lookups that also resolve subclasses and runtime
+/// proxies of the registered model types to the entry of their nearest registered base type.
 /// </summary>
 public static class Schema
 {
@@ -28,8 +29,9 @@
   static Field F(string p, string l, string k = "text", params string[] values) => new(p, l, k, values.Length == 0 ? null : values);
 
   /// <summary>
-  /// Keys are exact Type objects, so a lookup with the runtime type of a subclass instance will not
-  /// find its base type's entry. Within each array, field order is the order written here. The
+  /// Keys are exact Type objects, so indexing this dictionary with the runtime type of a subclass
+  /// instance will not find its base type's entry; Find, For, Has and LabelOf walk the base-type
+  /// chain instead. Within each array, field order is the order written here. The
   /// entries use indexer assignment, so a repeated key would silently replace the earlier entry
   /// instead of throwing. Only the field reference is readonly: the dictionary itself, and each
   /// Field array inside it, can still be changed at runtime. The kind strings include reference
@@ -121,4 +123,35 @@
      F("People","Kişiler"),F("Places","Yerler"),F("ResourceId","Kaynak","resource"),F("Tags","Etiketler")]),
     [typeof(StudyType)] = ("Çalışma türü", [F("Title","Ui_826B0925C554")]),
   };
+
+  /// <summary>
+  /// Resolves the form entry for a record type. An exact key wins; otherwise the base-type chain is
+  /// walked upward, so a subclass or runtime proxy of a model type gets the entry of its nearest
+  /// registered ancestor. Returns null when no type in the chain is registered. The returned Field
+  /// array is the same instance the table holds, exactly as with direct indexing.
+  /// </summary>
+  public static (string Label, Field[] Fields)? Find(Type type)
+  {
+    for (var t = type; t != null; t = t.BaseType)
+      if (Types.TryGetValue(t, out var entry)) return entry;
+    return null;
+  }
+
+  /// <summary>
+  /// Like Find, but throws a KeyNotFoundException naming the type when neither it nor any of its
+  /// base types has a registered form.
+  /// </summary>
+  public static (string Label, Field[] Fields) For(Type type) =>
+    Find(type) ?? throw new KeyNotFoundException($"No form schema is registered for {type?.Name} or any of its base types.");
+
+  /// <summary>
+  /// True when the type or one of its base types has a registered form.
+  /// </summary>
+  public static bool Has(Type type) => Find(type) != null;
+
+  /// <summary>
+  /// Display label of the type's resolved entry, falling back to the type's own name when no form is
+  /// registered for it or its base types, so a label lookup never throws for a known type.
+  /// </summary>
+  public static string LabelOf(Type type) => Find(type)?.Label ?? type.Name;
 }
